When the scripted camera misbehaves it says almost nothing about why. A level without an object tagged LevelCenter or Respawn, a missing LevelInfo, a zero-length fly-in clip or a missing "camera timeout" clip all end in a bare NullReferenceException, a division by zero or an exception that just reads "wtf". Phase changes and the messages broadcast from the root, such as GetReady and StartPlay, leave no trace at all. I want clear errors for broken scene setup, a readable message for the idle-placement exception, and an opt-in inspector switch that logs every phase change and broadcast.

The component is a small state machine. m_Mode holds one of the phase constants, and the handlers enter a phase through SetMode, which resets m_Time and re-enables the component. LateUpdate advances the timer and broadcasts messages like GetReady, StartPlay, FallOutDone and TimeOutDone from the hierarchy root. Some transitions do not go through SetMode. The intro moves from kNewLevel1 or kNewLevel2 to kNewLevel3, then to 0, by assigning m_Mode directly, and kRespawn2 does the same when play starts. Nothing in any of these paths writes to the console, so a stalled intro or a respawn that never starts play can only be understood by stepping through with a debugger.

The setup failures are the worst part. Awake looks up LevelCenter and falls back to Respawn. If neither exists, levelCenter.transform throws with no hint about which tags were tried. LevelInfo.singleton is dereferenced without a check. When the fly-in clip exists, its length replaces m_LevelStartTime without any sanity check, and AdvanceTimer later divides m_Time by that value. A zero-length clip therefore gives 0/0, and the cosine easing turns into NaN for the camera pose. In PlaceIntroCamera, the procedural branch looks up LevelInfo on the level center with GetComponent. When the Respawn fallback was used, that object probably has no LevelInfo, so levelInfo.flyinGamma throws on every intro frame. The kTimeOut case reads animation["camera timeout"].clip.length every frame with no null check, unlike kFallOut, which falls back gracefully. Finally, the guard at the top of PlaceIntroCamera throws an Exception whose whole message is "wtf".

I keep every one of these behaviours as it is. The task is diagnostics, not fixing the scene contracts. I only make the failures explain themselves. In Awake I log an error when both tag lookups fail and another when LevelInfo.singleton is null, and then let the existing dereference fail as before. When the fly-in clip has a length of zero or less, I warn that the intro timer divides by it, and I still assign it. For the missing LevelInfo in PlaceIntroCamera, I report once per component instance through a new flag, m_ReportedMissingLevelInfo. That method runs every LateUpdate during the intro, and an unguarded error would bury the console. The following NullReferenceException is unchanged.

The kTimeOut clip problem is best reported where the phase is entered. TimeOut already calls animation.Play("camera timeout"), so checking animation["camera timeout"] there and logging an error costs one lookup and fires once per time-out instead of once per frame. One nuance: if the object has no Animation component at all, the new indexer access throws the same NullReferenceException that animation.Play would have thrown one line later. The outcome does not change.

The idle-placement exception keeps its type and its condition. Only the text becomes "CameraAnimator.PlaceIntroCamera called while idle (mode 0)". Nothing should catch on that text, since it is an internal consistency check. I still name the change in the task because it is visible.

For the routine flow I want tracing that is off by default. A public bool logPhases field is the natural Unity way: it appears in the inspector, it defaults to false, and existing scenes deserialize it as false. When the component is built by code with AddComponent, as the player scene setup does with typeof(CameraAnimator), Awake runs before anyone could set the flag. So the Awake phase notes probably only show up for components placed in a scene with the box ticked, while the errors print regardless. A single LogPhase helper checks the flag and prefixes the object name. It passes this as the context so that clicking the log line selects the camera.

Mode numbers alone are hard to read, because 9, 10 and 11 do not say "respawn" or "fade". So a static ModeName maps each constant to its name, and anything else maps to "Unknown(n)". That last case matters: a bad value reaching SetMode would otherwise be invisible.

The direct m_Mode assignments are the interesting transitions to trace. I do not route them through SetMode, because that would reset m_Time. In the kNewLevel1 → kNewLevel3 hand-off that would restart the intro timer and break the fly-in entirely. Instead a SwitchMode helper logs the old and new mode, the current m_Time and a short reason, and then assigns m_Mode without touching the timer or enabled. Every direct assignment in LateUpdate goes through it, and the relative order of the GetReady broadcast and the mode change in each case stays exactly as it is. SetMode gets its own log line that says the timer restarts.

AncestorMessage logs the message, the root's name and the current mode before broadcasting. This shows one quirk plainly: the two fade cases broadcast FallOutDone or TimeOutDone on every frame once m_Time passes 1, because they never leave their mode. With logPhases on, that appears as a repeating line. I consider that useful evidence rather than noise, and changing the repeat is outside this task.

The fallback branches get short reasons. In kRespawn2 without a "get ready flyin" clip, the log says play starts at once. In kFallOut it says whether a key press or the nearing end of the clip triggered the fade, or that there was no clip. kTimeOut gets the same key-or-clip note. These branches change mode in the same frame, so each note prints once per phase and needs no guard. A missing clip here is a designed fallback, so the notes are phase logs and not warnings.

An example with the default 12-second intro and no fly-in clip: LevelStart logs "Idle -> NewLevel1 at 0s, timer restarted". On the first frame m_Time passes 10, the check m_LevelStartTime - m_Time < 2 passes. The trace then shows the GetReady broadcast in mode NewLevel1, followed by "NewLevel1 -> NewLevel3 at 10.0…s (fewer than 2s of intro left)". When m_Time reaches 12, which AdvanceTimer's clamp allows exactly, the trace shows "NewLevel3 -> Idle at 12s (intro finished)" and then the StartPlay broadcast in mode Idle. Today the same run prints nothing. With logPhases false the run still prints nothing, and the timing is identical.

A second example is a level whose only marker is tagged Respawn and carries no LevelInfo. Today the intro throws a NullReferenceException in PlaceIntroCamera on every frame. Afterwards, if logPhases is on, there is a note that the Respawn object is being used as the level center, then a single error naming that object and saying it has no LevelInfo. The per-frame exception still follows as before.

A test, probably in play mode, should pin down four things. Toggling logPhases changes no transition timing or message order. SwitchMode never resets m_Time. The missing-LevelInfo error appears once and not per frame. ModeName returns "Unknown(7)" for an unused value. Comments elsewhere stay true: SetMode still restarts the timer on each call, and the field documentation only grows.

@@ -50,19 +50,51 @@
 	/// </summary>
 	bool m_AnyKeyPressedInFlyin;
 
+	/// <summary>
+	/// Set this in the inspector to write every phase change and every message broadcast from the
+	/// hierarchy root to the console. Errors about missing scene setup are reported either way.
+	/// </summary>
+	public bool logPhases = false;
+
+	/// <summary>
+	/// Keeps the missing LevelInfo error from being repeated on every intro frame.
+	/// </summary>
+	bool m_ReportedMissingLevelInfo;
+
 	void Awake ()
 	{
 		GameObject levelCenter = GameObject.FindGameObjectWithTag ("LevelCenter");
 		if (levelCenter == null)
 		{
 			levelCenter = GameObject.FindGameObjectWithTag ("Respawn");
+			if (levelCenter != null)
+			{
+				LogPhase ("no object tagged LevelCenter, using Respawn object '" + levelCenter.name + "' as the level center");
+			}
+		}
+		if (levelCenter == null)
+		{
+			Debug.LogError ("CameraAnimator: no object is tagged LevelCenter or Respawn, so the intro camera has nothing to circle", this);
 		}
 
 		m_LevelCenter = levelCenter.transform;
+		if (LevelInfo.singleton == null)
+		{
+			Debug.LogError ("CameraAnimator: LevelInfo.singleton is not set, so the fly-in clip cannot be looked up", this);
+		}
 		m_FlyinAnimation = LevelInfo.singleton.flyinAnimation;
 		if(m_FlyinAnimation != null)
 		{
 			m_LevelStartTime = m_FlyinAnimation.length;
+			if (m_LevelStartTime <= 0)
+			{
+				Debug.LogWarning ("CameraAnimator: fly-in clip '" + m_FlyinAnimation.name + "' has length " + m_LevelStartTime + ", and the intro timer divides by this length", this);
+			}
+			LogPhase ("intro uses fly-in clip '" + m_FlyinAnimation.name + "', " + m_LevelStartTime + " seconds");
+		}
+		else
+		{
+			LogPhase ("no fly-in clip, procedural intro of " + m_LevelStartTime + " seconds");
 		}
 
 	}
@@ -74,7 +106,43 @@
 		{
 			root = root.parent;
 		}
+		LogPhase ("broadcasting " + message + " from root '" + root.name + "' in mode " + ModeName (m_Mode));
 		root.BroadcastMessage (message);
+	}
+
+	static string ModeName (int mode)
+	{
+		switch (mode)
+		{
+			case 0: return "Idle";
+			case kNewLevel1: return "NewLevel1";
+			case kNewLevel2: return "NewLevel2";
+			case kNewLevel3: return "NewLevel3";
+			case kFallOut: return "FallOut";
+			case kTimeOut: return "TimeOut";
+			case kTimeOutFade: return "TimeOutFade";
+			case kRespawn1: return "Respawn1";
+			case kRespawn2: return "Respawn2";
+			case kFallOutFade: return "FallOutFade";
+		}
+		return "Unknown(" + mode + ")";
+	}
+
+	void LogPhase (string text)
+	{
+		if (logPhases)
+		{
+			Debug.Log ("CameraAnimator on '" + name + "': " + text, this);
+		}
+	}
+
+	/// <summary>
+	/// Moves to another mode within the same phase without restarting m_Time, unlike SetMode.
+	/// </summary>
+	void SwitchMode (int mode, string reason)
+	{
+		LogPhase (ModeName (m_Mode) + " -> " + ModeName (mode) + " at " + m_Time + "s (" + reason + ")");
+		m_Mode = mode;
 	}
 
 	/// <summary>
@@ -106,7 +174,7 @@
 	void PlaceIntroCamera (float time)
 	{
 		if (m_Mode == 0)
-			throw new Exception ("wtf");
+			throw new Exception ("CameraAnimator.PlaceIntroCamera called while idle (mode 0)");
 
 		// With a fly-in clip, the clip is sampled backwards: time 1 samples its start and time
 		// near 0 samples its end. Meanwhile the field of view widens from 40 to 60 as time falls.
@@ -128,6 +196,11 @@
 			// transform at zero local offset and rotation, so the intro ends on the resting
 			// camera.
 			LevelInfo levelInfo = m_LevelCenter.GetComponent (typeof (LevelInfo)) as LevelInfo;
+			if (levelInfo == null && !m_ReportedMissingLevelInfo)
+			{
+				m_ReportedMissingLevelInfo = true;
+				Debug.LogError ("CameraAnimator: level center '" + m_LevelCenter.name + "' has no LevelInfo component, so the procedural intro cannot be placed", this);
+			}
 			float eased = Mathf.Pow (1 - time, levelInfo.flyinGamma);
 			Quaternion rotation = Quaternion.AxisAngle (Vector3.up, Mathf.Pow (time, 1.3F) * Mathf.PI * levelInfo.flyinRotation); 
 			rotation *= Quaternion.AxisAngle (Vector3.right, (1 - eased) * Mathf.PI * levelInfo.heightDiff);				
@@ -172,20 +245,20 @@
 				if (m_LevelStartTime - m_Time < 2)
 				{
 					AncestorMessage ("GetReady");
-					m_Mode = kNewLevel3;
+					SwitchMode (kNewLevel3, "fewer than 2s of intro left");
 				}
 			break;
 			case kNewLevel2:
 				if (m_Time >= m_LevelStartTime - 1)
 				{
-					m_Mode = kNewLevel3;
+					SwitchMode (kNewLevel3, "1s of intro left");
 					AncestorMessage ("GetReady");
 				}
 			break;
 			case kNewLevel3:
 				if (m_Time >= m_LevelStartTime)
 				{
-					m_Mode = 0;
+					SwitchMode (0, "intro finished");
 					TimeScaleManager.singleton.SetMasterTimeScale (1);
 					AncestorMessage ("StartPlay");
 				}
@@ -202,13 +275,13 @@
 				{
 					if (m_Time > animation["get ready flyin"].clip.length)
 					{
-						m_Mode = 0;
+						SwitchMode (0, "get ready flyin clip finished");
 						AncestorMessage ("StartPlay");
 					}
 				}
 				else
 				{
-					m_Mode = 0;
+					SwitchMode (0, "no get ready flyin clip, starting play at once");
 					AncestorMessage ("StartPlay");
 				}
 			break;
@@ -218,11 +291,13 @@
 				{
 					if (Input.anyKey || m_Time > animation["camera timeout"].clip.length - 1)
 					{
+						LogPhase (Input.anyKey ? "fall-out skipped by key press" : "fall-out clip nearly finished");
 						SetMode (kFallOutFade);
 					}
 				}
 				else
 				{
+					LogPhase ("no camera timeout clip, fading out at once");
 					SetMode (kFallOutFade);
 				}
 			break;
@@ -237,6 +312,7 @@
 				AdvanceTimer (1000);
 				if (Input.anyKey || m_Time > animation["camera timeout"].clip.length - 1)
 				{
+					LogPhase (Input.anyKey ? "time-out skipped by key press" : "time-out clip nearly finished");
 					SetMode (kTimeOutFade);
 				}
 			break;
@@ -254,6 +330,7 @@
 	{
 		// Each mode change restarts m_Time and re-enables LateUpdate. Entering either fade mode
 		// also broadcasts FadeOut.
+		LogPhase (ModeName (m_Mode) + " -> " + ModeName (mode) + " at " + m_Time + "s, timer restarted");
 		m_Mode = mode;
 		m_Time = 0;
 		enabled = true;
@@ -281,6 +358,10 @@
 
 	void TimeOut ()
 	{
+		if (animation["camera timeout"] == null)
+		{
+			Debug.LogError ("CameraAnimator: TimeOut needs a 'camera timeout' clip; the time-out phase reads its length every frame and cannot finish without it", this);
+		}
 		animation.Play ("camera timeout");
 		SetMode (kTimeOut);
 	}
